On per-diem invoices in the billing report, a patient whose charges are all priced at zero or below, or who has no charges, still appears with an empty charge list. Leave such patients out, keep the invoice itself, and change nothing for patients with priced charges.

ToViewModel maps every entry of invoice.PatientPerDiems into Items, with no condition on the patient. The price test comes one level down, in ToViewModelItem, where only charges with Price > 0 survive. The two steps do not know about each other, so a patient who loses every charge there still comes out as an item, carrying a patient and an empty PatientPerDiemCharges list. On a report that is probably a patient heading with nothing beneath it, which looks like missing data.

I want to decide this before the mapping, by asking whether the patient has any charge that would be kept. Filtering the finished view models on their charge list would also work, but it would look up patient info for people who are then thrown away. The risk in testing up front is that the two price conditions drift apart, so I put the comparison in one small predicate that both the patient test and the charge filter use. The threshold stays strictly above zero; whether negative amounts deserve a line is a separate question.

Take an invoice with two patients, the first with charges priced 0 and 0, the second with 45 and 0. Today Items yields two entries: the first with an empty list, the second with the single 45 charge. With the new condition it yields only the second, with the same 45 charge. A patient with a single charge of -10, or with no charges at all, goes the same way as the first.

If no patient on an invoice has a priced charge, Items is an empty sequence, while the invoice's own view model is still built and Balance is still computed from the invoice. I should check that the report layout copes with an empty Items. Tests should pin down the mixed invoice, the all-zero invoice, a patient without charges, and that remaining patients keep their order. The comments that speak of every patient being mapped need to follow.

@@ -1,7 +1,7 @@
 /*
  * Turns a mixed sequence of transactions into per-diem invoice view models for the billing report.
  * The constructor keeps only per-diem invoices and builds one TransactionItemManager over them. It
- * then maps each invoice through ToViewModel, which maps every patient and each priced charge
+ * then maps each invoice through ToViewModel, which maps each billed patient and priced charge
  * through the two ToViewModelItem overloads. All mapping happens at construction, and ToList only
  * hands back the finished list.
  */
@@ -50,7 +50,8 @@
             SecretCode = invoice.SecretCode,
             Client = ClientInfoManager.Get(invoice.Client),
             Transactions = transactionItemManager.Get(invoice.Id),
-            Items = invoice.PatientPerDiems.Select(ToViewModelItem),
+            // Patients without any priced charge are left out; they would show an empty charge list.
+            Items = invoice.PatientPerDiems.Where(HasPricedCharges).Select(ToViewModelItem),
             Balance = MIVITIX.Core.BusinessLogic.Archive.Invoice.InvoiceManager.Balance(invoice)
         };
     }
@@ -59,12 +60,22 @@
     {
         var item = new InvoicePerdiemViewModelItem { OwnerId = pi.InvoiceId };
         item.Patient = PatientInfoManager.Get(pi.Patient);
-        // Charges priced at zero or below are dropped, so a patient whose charges are all zero
-        // still appears, but with an empty charge list.
+        // Charges priced at zero or below are dropped. ToViewModel has already left out patients
+        // who would lose every charge here.
         item.PatientPerDiemCharges = pi.Charges
-            .Where(x => x.Price > 0)
+            .Where(IsPriced)
             .Select(ToViewModelItem).ToList();
         return item;
+    }
+
+    private static bool HasPricedCharges(PatientPerDiem pi)
+    {
+        return pi.Charges.Any(IsPriced);
+    }
+
+    private static bool IsPriced(PatientPerDiemCharge pch)
+    {
+        return pch.Price > 0;
     }
 
     private PatientPerDiemChargeViewModel ToViewModelItem(PatientPerDiemCharge pch)
